Assigning several forms to the same parent is tedious today. Every successful save closes the Select Forms dialog, so the user has to reopen it and find their place in the full list for each further form.

Offer a second save action, which the view can bind to, that assigns the selected form and leaves the dialog open, ready for the next pick. The existing save must still close on success. Because the dialog can now outlive a save, neither action may start while an assignment is still being written, and the view should be able to tell when that is so.

The dialog has one way to write an assignment. Save builds a FormAssignmentResponse from the selected form, awaits SaveFormAssignment, and when RecordsAffected is positive it shows the success alert and calls Close. There is no route through that code that writes a record and leaves the dialog up. Someone attaching three forms to one parent therefore opens the dialog three times.

What I want is a second command with the same write and a different ending. I call it SaveAndContinueCommand, built lazily in the same way as SaveCommand and sharing CanSave. SaveCommand keeps its name and its closing behaviour, because the program registers this view model together with SelectFormsView, and that view probably binds to SaveCommand already. The new command does nothing for the user until the view gets a button for it, which is separate work.

I considered an option instead, such as a flag that tells Save whether to close. It would fit a checkbox, but it makes one button mean two things depending on state set elsewhere. Two commands state the intent at the moment of the click, and the existing one needs no default to stay compatible. Multiple selection would be the larger answer, but SelectedForm holds a single form and the write takes a single FormId, so it would mean reworking the selection and deciding what a partial failure means.

The body of Save moves into one private method, SaveAssignment, which takes a closeAfterSave argument. Save passes true and SaveAndContinue passes false. I did think of a helper that returns whether the write succeeded and lets each caller finish the job. The trouble is that Close sits inside the try today, so an exception thrown while closing is logged. In an async void method outside that try, the same exception would go unhandled. Keeping the ending inside the shared method preserves the present handling.

After a successful save that stays open, the selection should be cleared. If the form stayed selected, the button would remain enabled on something just assigned, and a second click would write the same assignment again. Setting SelectedForm to null makes CanSave false, so the user has to pick deliberately. I do not forbid picking the same form again later: nothing in this code says a repeated assignment is wrong, and the present save allows it each time the dialog is opened.

The await brings a subtlety. While the write is pending the user can click another row in the list. If the continuation cleared SelectedForm blindly, it would throw away that new pick. So the method keeps the form it started with in a local, uses it for the FormId, and clears the selection only if SelectedForm is still that same object. A reference comparison is enough, since the question is whether the selection moved, not whether two forms are equal.

The other consequence of the await is overlap. CanSave only checks that SelectedForm is not null, so the present button stays enabled during the write and two quick clicks can send two assignments. With a dialog that stays open and a second button beside the first, this becomes easier to hit, and mixing the two could close the dialog while the other write is unfinished. I add an IsSaving property and make CanSave require it to be false. This does change the existing button slightly: it is disabled during its own write.

IsSaving goes through Set, like the other properties, and that does the notification work. The PropertyChanged handler already re-evaluates SaveCommand on any property change, so it only has to do the same for the new command. When IsSaving turns true both buttons go grey, and when it turns false both are checked again. The setter is private, so the view can show progress from it but cannot alter it. The guard at the top of the shared method tests it as well, for calls that do not pass through CanSave.

The reset belongs in a finally. A write can end with a positive count, a zero count or an exception, and in the last two cases the dialog stays open for another attempt. Missing the reset on either path would leave both buttons dead. On the closing path the reset runs after Close. Cleanup removes the PropertyChanged handler, so if Close has already led to Cleanup, the late change does not reach the handler and no command is rebuilt. Cleanup also clears the new command field, matching what it does for the old one.

Take form A with a write that reports one affected record. Under the present lines the success alert appears, Close runs and the dialog is gone; assigning form B means opening it again. Under the new lines SaveCommand gives the same result. SaveAndContinueCommand shows the same alert, sets SelectedForm to null and leaves the dialog open, so the user selects B and saves again. If the user had already moved to B while A was being written, B stays selected and can be saved at once.

Now take form A with a write that reports zero records. Today the error alert appears and the dialog stays open with A selected. Both commands do the same afterwards: the else branch is untouched, the selection is not cleared on failure, and IsSaving falls back to false, so a retry is one click. The close callback keeps its place too. It runs through the Closed handler when the dialog closes, so after several continued saves it runs once at the end, which probably suits a parent that reloads its assignments there.

A test should pin down both endings on success: the old command closes, the new one does not and leaves SelectedForm null. It should hold a write pending and check that both commands refuse to execute, then change the selection before completing it and check that the new pick survives. A zero count and a thrown exception should each leave the form selected and both commands enabled. GeneratedFormsHelper is called directly on the type, so a seam for faking the write probably has to be found first.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one form from the full list and assign it to a parent entity. The constructor
  * takes the parent id, parent table and close callback from the parameters, then loads all forms
- * asynchronously into Forms. Any property change re-evaluates SaveCommand, so it is enabled only
- * while a form is selected. Save writes a new assignment and closes on success, and closing,
- * however it happens, runs the supplied callback through the Closed handler.
+ * asynchronously into Forms. Any property change re-evaluates both save commands, so they are
+ * enabled only while a form is selected and no save is running. Save writes a new assignment and
+ * closes on success; SaveAndContinue writes one and stays open for the next pick. Closing, however
+ * it happens, runs the supplied callback through the Closed handler.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -26,7 +27,9 @@
         private List<FormLight> _forms;
         private FormLight _SelectedForm;
         private bool _IsCustomColumnsVisible;
+        private bool _isSaving;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndContinueCommand;
        
         #region Public Properties
 
@@ -73,6 +76,32 @@
             {
                 return _saveCommand ??
                     (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+        /// <summary>
+        /// True while an assignment is being written; both save commands are disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                Set(() => IsSaving, ref _isSaving, value);
+            }
+        }
+        /// <summary>
+        /// Saves like SaveCommand but leaves the dialog open, so that further forms can be
+        /// assigned to the same parent.
+        /// </summary>
+        public RelayCommand SaveAndContinueCommand
+        {
+            get
+            {
+                return _saveAndContinueCommand ??
+                    (_saveAndContinueCommand = new RelayCommand(SaveAndContinue, CanSave));
             }
         }
         #endregion
@@ -118,9 +147,10 @@
                   
                     break;
             }
-            // Raised after every property change, not just SelectedForm, so the save button's
-            // enabled state is re-checked each time.
+            // Raised after every property change, not just SelectedForm, so the enabled state of
+            // both save buttons is re-checked each time.
             SaveCommand.RaiseCanExecuteChanged();
+            SaveAndContinueCommand.RaiseCanExecuteChanged();
         }
 
         private void SelectFormsViewModel_Closed(object sender, EventArgs e)
@@ -138,26 +168,40 @@
         }
         private bool CanSave()
         {
-            return SelectedForm != null;
-        }
-        private async void Save()
-        {
-            // Guards calls that bypass CanSave, such as executing the command directly.
-            if (SelectedForm == null)
+            return SelectedForm != null && !IsSaving;
+        }
+        private void Save()
+        {
+            SaveAssignment(true);
+        }
+        private void SaveAndContinue()
+        {
+            SaveAssignment(false);
+        }
+        private async void SaveAssignment(bool closeAfterSave)
+        {
+            // Guards calls that bypass CanSave.
+            if (SelectedForm == null || IsSaving)
                 return;
+            // The selection can change while the save is awaited, so the form is held here.
+            FormLight form = SelectedForm;
             try
             {
+                IsSaving = true;
                 // The parent table enum is stored as its key value, and the assignment date uses
                 // local time.
-                FormAssignmentResponse newAssignment = new FormAssignmentResponse() { AssignmentDate = DateTime.Now, FormId = SelectedForm.FormId, ParentId = _parentId, ParentTableId = EnumsHelper.GetKeyValue(_parentTable) };
+                FormAssignmentResponse newAssignment = new FormAssignmentResponse() { AssignmentDate = DateTime.Now, FormId = form.FormId, ParentId = _parentId, ParentTableId = EnumsHelper.GetKeyValue(_parentTable) };
                 var saved = await GeneratedFormsHelper.SaveFormAssignment(newAssignment);
-                // Only a positive RecordsAffected counts as success and closes the dialog, which
-                // then runs the close callback; otherwise the dialog stays open for another
-                // attempt.
+                // Only a positive RecordsAffected counts as success. It closes the dialog, which
+                // then runs the close callback, or clears the saved selection for the next pick;
+                // otherwise the dialog stays open for another attempt.
                 if (saved.RecordsAffected > 0)
                 {
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Form selection saved successfully.");
-                    Close();
+                    if (closeAfterSave)
+                        Close();
+                    else if (ReferenceEquals(SelectedForm, form))
+                        SelectedForm = null;
                 }
                 else
                 {
@@ -169,6 +213,10 @@
                 // Exceptions are only logged, so no alert is shown and the dialog stays open.
                 VMService.LoggerService.Error("An error occurred saving the new template association.", ex.Message, ex, false, "");
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
         /// <summary>
         /// Unsubscribing both handlers stops a cleaned-up instance from reacting to property
@@ -177,6 +225,7 @@
         public override void Cleanup()
         {
             _saveCommand = null;
+            _saveAndContinueCommand = null;
             PropertyChanged -= SelectFormsViewModel_PropertyChanged;
             Closed -= SelectFormsViewModel_Closed;
             base.Cleanup();
